When a captured frame cannot be written to disk, it vanishes silently. The numbering has a hole, which breaks turning the frames into a video, and the stop message still counts the lost frame. On a full disk the recording runs on, saving nothing.

A brief write failure should cost no frame. A lasting one should end the recording by itself, with a warning that gives the reason and the number of frames dropped. Saved files must always be numbered without gaps. The stop message should count only saved frames, and say if some are still being written.

The weak spot is the end of `Write`. It takes a path and its JPEG bytes off `_pending`, calls `WriteAllBytes`, and swallows any exception with the remark that one frame is lost. Nothing else learns of it. The number was already fixed on the game thread by `++_count` when the frame was queued, so a lost file becomes a hole in the sequence, and `Stop` logs `count`, which is the number of frames queued and not the number on disk.

Two examples show how far that goes. Take a recording of 100 frames in which the write of frame 40 fails once, perhaps because another process holds the file for a moment. Today the folder has 00001 to 00039 and 00041 to 00100, and the log claims 100 frames and 3.3 s. Now take a disk that fills after frame 300 while the developer records on to frame 900. The log claims 900 frames and 30.0 s, the folder has 300 good pictures, and six hundred frames of play have gone nowhere without a word.

The simplest repair is to count the failures and print them. That makes the message honest but leaves the hole, and the hole is what hurts a numbered sequence. I could also fill it with a copy of a neighbouring frame, which keeps the timing, but the copy has to go to the same disk that has just refused a file, and the footage then contains a picture the game never drew at that moment.

Trying the same frame again is better, and this capture is unusually well suited to it. Game time advances a fixed step per frame, and the loop in `Capture` already blocks the game thread when 90 frames are queued. A delay in the writer therefore costs real time but does not disturb the recording's timing. I settle on ten attempts with 100 ms between them, so nine pauses, or about 0.9 s plus the attempts themselves. A short lock gets time to clear, and a dead disk is recognised quickly.

When the tenth attempt fails, the writer gives up the whole recording and not just the frame. Anything saved after a missing frame would bring the gap back. A refused write can also leave a truncated file behind, so the writer tries to delete it before it records the reason and returns. If even the delete fails, the partial file stays, and there is nothing sensible left to do about it.

The file number should come from the writer too. If the name is built from the number of frames saved so far plus one, a gap cannot arise by construction: the number moves on only after a successful write. The queue then needs to carry only the bytes, since the folder is the same for every frame of a recording. The names keep their five digits and the .jpg ending.

Giving up creates a trap in `Capture`. Its wait loop leaves only when fewer than 90 frames are queued, and today that always happens in the end because the writer drains the queue even when it drops files. A writer that has returned drains nothing, so the game would hang in 5 ms naps for good. The wait therefore has to end on failure as well. At the next end of frame, before it reads any pixels, the coroutine sees the failure and calls `Stop`.

An honest count also forces me to look at who owns this state. `Stop` waits at most 10 s for the thread and then carries on, dropping its reference even if the thread is still busy. The next `Start` sets `_writing` back to true, and the old thread, which reads that same field and the same `_pending`, goes on working beside the new one. Today both just write whatever path they dequeue. With a shared saved count and a shared failure they would number each other's frames and blame each other's errors.

So I gather what belongs to one recording into a small private class: folder, queue, thread, the counts, the running flag and the failure text. Each thread is handed its own instance. A writer that outlives the wait finishes its own folder and never sees the next one. Keeping the loose fields and resetting them in `Start` would not give that, because the reset is exactly what would confuse a late writer.

The threading stays modest. The queue remains under its lock. The saved count is written by the writer alone and read by the game thread, so volatile is enough, and the same goes for the failure text. The count of frames taken is touched only on the game thread. In the writer I read the running flag before looking at the queue. Otherwise a frame queued between the empty check and the flag check could be left behind when the recording stops, and the tally would be wrong for no visible reason.

`Stop` then has three outcomes to tell apart. Normally everything taken is saved and the familiar line appears alone. After a failure a warning follows that names the first frame that could not be saved, how many were dropped and why. If the 10 s run out without a failure, a warning says how many frames are still being written, since those may yet arrive. The warnings belong in `Stop` and not in the coroutine, because a write can also fail during the final flush, when the coroutine no longer looks.

Replaying the examples: in the first, frame 40 succeeds on its second attempt, the folder runs from 00001 to 00100, and the log says 100 frames and 3.3 s, this time truthfully. In the second, the writer struggles with frame 301 for roughly a second while the game queues a few more, then the recording ends itself. The log says 300 frames and 10.0 s, and the warning names frame 301. For the rest of the program, the plugin and the campaign interface read `FrameCapture.Active` to decide whether to leave out the mod's panels. It turns false through the same `Stop`, so hidden panels should return when a recording ends by itself.

A test would most usefully pin the writer down with a folder that refuses files. One failure followed by success must give consecutive names and a full count. Permanent failure must leave only the files before it, set the reason and let the thread end. A failure with 90 frames queued must release the game thread. And a second recording begun while the first writer is still busy must start at 00001 in its own folder, with neither count affected by the other.

@@ -22,11 +22,19 @@
 
         readonly BannerlordPlugin _plugin;
         Texture2D _frame;
-        string _folder;
-        int _count;
-        Thread _writer;
-        volatile bool _writing;
-        readonly Queue<KeyValuePair<string, byte[]>> _pending = new Queue<KeyValuePair<string, byte[]>>();
+        Recording _recording;
+
+        // Everything that belongs to one recording, so a writer still busy when the next one starts shares nothing with it.
+        sealed class Recording
+        {
+            public string Folder;
+            public Thread Writer;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public int Taken;                       // frames queued; touched by the game thread only
+            public volatile int Saved;              // frames on disk; changed by the writer only
+            public volatile bool Writing = true;    // false once no more frames will be queued
+            public volatile string Failure;         // why the writer gave up, or null
+        }
 
         public FrameCapture(BannerlordPlugin plugin) { _plugin = plugin; }
 
@@ -45,37 +53,40 @@
 
         void Start()
         {
-            _folder = System.IO.Path.Combine(Paths.BepInExRootPath, "TabsBannerlord-captures", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
-            System.IO.Directory.CreateDirectory(_folder);
-            _count = 0;
+            var recording = new Recording { Folder = System.IO.Path.Combine(Paths.BepInExRootPath, "TabsBannerlord-captures", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")) };
+            System.IO.Directory.CreateDirectory(recording.Folder);
             // Active must be true before the coroutine starts, or its loop ends at once.
             Active = true;
             Time.captureFramerate = FramesPerSecond;            // game time advances a fixed step per frame
-            // Set before the thread starts; the writer returns as soon as it finds the queue empty
-            // while this is false.
-            _writing = true;
-            _writer = new Thread(Write) { IsBackground = true, Name = "TabsBannerlord frame writer" };
-            _writer.Start();
+            // The thread is handed its own recording, so one that outlives the wait in Stop never
+            // reaches into the next.
+            recording.Writer = new Thread(() => Write(recording)) { IsBackground = true, Name = "TabsBannerlord frame writer" };
+            recording.Writer.Start();
+            _recording = recording;
             _plugin.StartCoroutine(Capture());
-            _plugin.Log.LogInfo("[capture] started: " + Screen.width + "×" + Screen.height + " at " + FramesPerSecond + " fps into " + _folder);
+            _plugin.Log.LogInfo("[capture] started: " + Screen.width + "×" + Screen.height + " at " + FramesPerSecond + " fps into " + recording.Folder);
         }
 
         void Stop()
         {
             var plugin = _plugin;
-            var folder = _folder;
-            var count  = _count;
+            var recording = _recording;
             // The coroutine sees this after its next end-of-frame wait and quits; a
             // captureFramerate of 0 puts game time back on the real clock.
             Active = false;
             Time.captureFramerate = 0;
-            // The writer leaves only once the queue is empty and this is false; after the 10 s
-            // wait Stop carries on regardless.
-            _writing = false;
-            _writer?.Join(10000);            // flush the queued frames before the texture goes
-            _writer = null;
+            // The writer leaves once the queue is empty and this is false, or when a file cannot be
+            // saved; after the 10 s wait Stop carries on regardless.
+            recording.Writing = false;
+            recording.Writer.Join(10000);    // flush the queued frames before the texture goes
+            _recording = null;
             if (_frame != null) { UnityEngine.Object.Destroy(_frame); _frame = null; }
-            plugin.Log.LogInfo("[capture] stopped: " + count + " frames (" + (count / (float)FramesPerSecond).ToString("0.0") + " s) in " + folder);
+            int saved = recording.Saved, unsaved = recording.Taken - saved;
+            plugin.Log.LogInfo("[capture] stopped: " + saved + " frames (" + (saved / (float)FramesPerSecond).ToString("0.0") + " s) in " + recording.Folder);
+            if (recording.Failure != null)
+                plugin.Log.LogWarning("[capture] frame " + (saved + 1) + " could not be saved, so the recording ends before it (" + unsaved + " frames dropped): " + recording.Failure);
+            else if (unsaved > 0)
+                plugin.Log.LogWarning("[capture] " + unsaved + " more frames are still being written");
         }
 
         System.Collections.IEnumerator Capture()
@@ -86,6 +97,8 @@
                 yield return end;                // after the frame is drawn, which is what ReadPixels reads
                 // Stop may have run while this waited for the frame to end.
                 if (!Active) yield break;
+                // The writer has given up on a file: any further frame would only be dropped.
+                if (_recording.Failure != null) { Stop(); yield break; }
                 try
                 {
                     int w = Screen.width, h = Screen.height;
@@ -101,16 +114,16 @@
 
                     // Writing the file is slow, so a worker writes the queued files in order; the loop waits
                     // while the queue is long so it stays small.
-                    lock (_pending) _pending.Enqueue(new KeyValuePair<string, byte[]>(
-                        System.IO.Path.Combine(_folder, (++_count).ToString("00000") + ".jpg"), jpg));
+                    lock (_recording.Pending) _recording.Pending.Enqueue(jpg);
+                    _recording.Taken++;
                     for (;;)
                     {
                         int queued;
-                        lock (_pending) queued = _pending.Count;
+                        lock (_recording.Pending) queued = _recording.Pending.Count;
                         // At 90 queued frames, three seconds of footage, the game thread blocks in
                         // 5 ms naps; with the fixed capture step the recording's timing is
-                        // unaffected.
-                        if (queued < 90) break;
+                        // unaffected. A writer that gave up never drains the queue, so that ends the wait too.
+                        if (queued < 90 || _recording.Failure != null) break;
                         Thread.Sleep(5);
                     }
                 }
@@ -118,17 +131,35 @@
             }
         }
 
-        void Write()
+        static void Write(Recording recording)
         {
             for (;;)
             {
-                KeyValuePair<string, byte[]> item = default(KeyValuePair<string, byte[]>);
+                bool writing = recording.Writing;    // read before the queue, so a frame queued just before Stop is not left behind
+                byte[] jpg = null;
                 bool have;
-                lock (_pending) { have = _pending.Count > 0; if (have) item = _pending.Dequeue(); }
-                if (!have) { if (!_writing) return; Thread.Sleep(2); continue; }
-                // A failed write drops that one file, leaving a gap in the numbering.
-                try { System.IO.File.WriteAllBytes(item.Key, item.Value); }
-                catch (Exception) { /* one frame lost */ }
+                lock (recording.Pending) { have = recording.Pending.Count > 0; if (have) jpg = recording.Pending.Dequeue(); }
+                if (!have) { if (!writing) return; Thread.Sleep(2); continue; }
+                // Numbered by what is already saved, so the files run on without a gap.
+                if (!Save(recording, System.IO.Path.Combine(recording.Folder, (recording.Saved + 1).ToString("00000") + ".jpg"), jpg)) return;
+                recording.Saved++;
+            }
+        }
+
+        // Tries a file ten times over about a second; false means the recording cannot go on.
+        static bool Save(Recording recording, string path, byte[] jpg)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { System.IO.File.WriteAllBytes(path, jpg); return true; }
+                catch (Exception ex)
+                {
+                    if (attempt < 10) { Thread.Sleep(100); continue; }
+                    // A full disk can leave part of the file behind.
+                    try { System.IO.File.Delete(path); } catch (Exception) { /* the partial file stays */ }
+                    recording.Failure = ex.Message;
+                    return false;
+                }
             }
         }
     }
